Milestone lookups depend on how the sheet happens to be laid out. A blank column between two named ones makes loading fail, or hands one plot's boosters to another. Rows that are not in ascending order make the next and previous thresholds wrong, and so the level-up shown for them. A blank spacer column or a moved row should not change what any plot gets, including the level reported once every threshold is passed. A booster under a column with no name must still stop the load, with an error saying where it sits. Sheets that are already tidy must behave as today.

The table is read by position but stored by name, and the two get out of step. The header cells are trimmed, the blank ones are thrown away, and the survivors are packed into trimmedNames. The data rows are not packed the same way: a cell in column i goes to milestonesArray[i-1]. That index is only right when no blank header cell stands before the column, because every blank that was dropped moves the later names one place to the left while their cells stay where they are.

Take a header of level, farm, blank, mill, bakery. trimmedNames becomes farm, mill, bakery, at indexes 0, 1 and 2. A booster under mill stands in column 3, so it goes to index 2, which is bakery. A booster under bakery stands in column 4, so it goes to index 3, which does not exist, and the load ends in an IndexOutOfRangeException. If bakery has no boosters yet, nothing throws at all: mill ends up with an empty list and bakery carries mill's boosters. The silent case is the worse one.

The second dependence is on row order. NextMilestoneLevel takes the first level in list order above the amount, and PreviousMilestone walks from the start and stops at the first threshold not yet reached. Both are right only for ascending rows. The comment on PreviousMilestone says so openly, but nothing in these lines enforces it, and parse appends levels in whatever order the rows come.

With rows 50, 25 and 100, an amount of 10 makes NextMilestoneLevel return 50, although 25 comes sooner. An amount of 30 makes PreviousMilestone stop at once on 50 and return 0, although 25 has been reached. PlotEconomyData passes both answers on, and PlotManager looks up NextMilestoneLevel(prev - 1) to choose the booster for its level-up notification, so a wrong level there means announcing a wrong booster.

I treat both as one defect: the layout of the sheet leaks into the result. For the columns, the simplest cure is to stop compacting. columnNames keeps every header cell, trimmed, at its own index, including the first one, and columnLevels has one list per header cell. A data cell in column i then goes to columnLevels[i], and no offset has to be kept in mind. In the example above, mill is index 3 in both arrays and bakery is index 4, so each booster lands under its own name.

I could instead keep the compact names and build a map from sheet column to compact index. That works, but it keeps two numbering schemes alive, and having two of them is how this went wrong. A few unused empty lists for the level column and any spacers cost nothing worth saving.

Unnamed columns still need a decision when they hold something. Skipping such cells would be easy, but a header name deleted by accident would then quietly remove a plot's boosters. Today a cell past the last compacted name already fails through the array index, so failing is the established outcome for the trailing case. I keep it a failure and make it a FormatException that gives the column, the cell text and the level. Anyone catching IndexOutOfRangeException specifically would notice the different type, though nothing I know of in the callers suggests that.

The check has to cover two shapes: a row longer than the header, where i is at or past columnNames.Length, and a column within the header whose name is blank. The length test comes first so that the name lookup is safe. The check also runs before Booster.parseBooster, so a stray remark under a spacer is reported as a column without a name and not as a malformed booster. Blank cells never reach it, which lets a real spacer column through.

When the dictionary is built, the loop starts at 1 to leave out the level column and passes over blank names. Named columns are still added from left to right, and a repeated name still makes Dictionary.Add throw ArgumentException. A named column with no boosters still gets its entry with an empty list, as it does now.

For the rows there are two obvious routes: sort the levels, or make the lookups indifferent to order. Sorting inside parse would mend sheets only, while the Milestones constructor is public and accepts any list. Sorting in the constructor would either reorder a list the caller owns or swap it for a copy. Levels is a public field as well, so I prefer to leave its contents in sheet order and let each lookup choose by threshold.

NextMilestoneLevel therefore makes a single pass, keeping the lowest level above the amount and the lowest level overall. The second is needed for the case where every threshold is reached. Today that returns Levels[0], which in an ascending list is the lowest level; with rows 50, 25, 100 and an amount of 200 it gives 50, and now it gives 25, the same as the tidy sheet. Comparisons are strict, so of two equal thresholds the earlier one is still chosen. Starting from Levels[0] also means an empty list still throws ArgumentOutOfRangeException.

PreviousMilestone becomes the maximum over the reached thresholds, with 0 when there are none. For 50, 25, 100 and an amount of 30 it now gives 25. For 25, 50, 100 and an amount of 60 it gives 50 both before and after, since in an ascending list the last reached threshold is also the highest. DefaultIfEmpty(0) matters here because Max on an empty sequence of ints throws.

The comments have to follow. The description at the top says the queries scan in the sheet's row order, and the two lookups describe the old walk; all of that would mislead once order stops mattering. Levels itself gets a short remark that it may be unordered, because someone adding another lookup is likely to assume the opposite.

Tests should pin the lookups directly, since Milestones can be built from a hand-made list: 50, 25, 100 against amounts 10, 30 and 200, and the same values in ascending order, expecting identical answers. An equal-threshold pair and an empty list are worth one case each. The column handling is harder to reach because parse reads a fixed resource, so a check there needs a sheet with a spacer column, or at least an assertion that the shipped table still loads with its names and boosters matched.

@@ -2,9 +2,11 @@
  * Loads milestone tables from the "milestones" TSV resource and answers, for a given production
  * amount, which boosters apply and where the nearby thresholds lie. parse reads the header row for
  * one name per column. It turns each later row's non-blank cells into MilestoneLevel entries and
- * returns one Milestones per column, keyed by that column's name. Each MilestoneLevel pairs an
- * integer threshold with a Booster parsed from text such as "profitX2". The query methods scan
- * Levels in the sheet's row order.
+ * returns one Milestones per named column, keyed by that column's name. Columns with a blank header
+ * cell may separate the named ones as long as they hold no boosters. Each MilestoneLevel pairs an
+ * integer threshold with a Booster parsed from text such as "profitX2". Levels keeps the sheet's
+ * row order, but the query methods compare thresholds and give the same answers for any order of
+ * rows with distinct thresholds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     
 	const string MILESTONES = "milestones";
     public string Name;
+
+    /// <summary>
+    /// The levels in the order they were given, which for a parsed table is the sheet's row order.
+    /// They are not necessarily ascending, so a lookup has to compare thresholds and must not rely
+    /// on positions in this list.
+    /// </summary>
     public List<MilestoneLevel> Levels;
 
     public Milestones( string name, List<MilestoneLevel> levels ) {
@@ -63,54 +71,82 @@
     }
 
     /// <summary>
-    /// Returns the first level in list order whose threshold is above productionAmount. Once every
-    /// threshold is reached it returns Levels[0]. An empty Levels makes that index throw
-    /// ArgumentOutOfRangeException.
+    /// Returns the level with the lowest threshold above productionAmount, wherever it stands in
+    /// Levels. Once every threshold is reached it returns the level with the lowest threshold of
+    /// all. Of equal thresholds the earlier one in the list is returned. An empty Levels makes the
+    /// index below throw ArgumentOutOfRangeException.
+    /// Example: levels 50, 25 and 100 give 25 for an amount of 10, 50 for 30 and 25 for 200.
     /// </summary>
     public MilestoneLevel NextMilestoneLevel(float productionAmount) {
-        MilestoneLevel nextMilestone = Levels.Find(milestone => milestone.Level > productionAmount);
+        MilestoneLevel lowestMilestone = Levels[0];
+        MilestoneLevel nextMilestone = null;
+        for(int i = 0; i < Levels.Count; i++) {
+            MilestoneLevel milestone = Levels[i];
+            if(milestone.Level < lowestMilestone.Level) {
+                lowestMilestone = milestone;
+            }
+            if(milestone.Level > productionAmount && (nextMilestone == null || milestone.Level < nextMilestone.Level)) {
+                nextMilestone = milestone;
+            }
+        }
+
         if(nextMilestone == null) {
-            return Levels[0];
+            return lowestMilestone;
         } else {
             return nextMilestone;
         }
     }
 
     /// <summary>
-    /// Walks Levels from the start while thresholds are reached and returns the last one passed, or
-    /// 0 when the first threshold is already above the amount. This relies on Levels being in
-    /// ascending order: with 25, 50 and 100 and an amount of 60 it gives 50.
+    /// Returns the highest threshold that has been reached (Level &lt;= productionAmount), or 0 when
+    /// none has. The order of Levels does not matter: with 25, 50 and 100 in any order and an
+    /// amount of 60 it gives 50.
     /// </summary>
     public float PreviousMilestone(float productionAmount) {
-        int previousMilestone = Levels.TakeWhile(milestone => milestone.Level <= productionAmount)
+        int previousMilestone = Levels.Where(milestone => milestone.Level <= productionAmount)
                                                 .Select(milestone => milestone.Level)
-                                                .LastOrDefault();
+                                                .DefaultIfEmpty(0)
+                                                .Max();
         return previousMilestone;                                        
     }
 
+    /// <summary>
+    /// Reads the milestones table into one Milestones per named column. Columns with a blank header
+    /// cell are left out, but a booster found in one throws FormatException, since it belongs to
+    /// no name.
+    /// </summary>
     public static Dictionary<string, Milestones> parse() {
         IEnumerable<string[]> parsedMilestones = TSVParser.parser.parseResource(MILESTONES);
-        // In the header row the first column is skipped, and each remaining cell that is non-empty
-        // after trimming becomes a milestone name.
-        string[] trimmedNames = parsedMilestones.First().Skip(1).Select(n => n.Trim()).Where(n => n != string.Empty).ToArray();
-        List<MilestoneLevel>[] milestonesArray = trimmedNames.Select(_ => new List<MilestoneLevel>()).ToArray();
+        // Both arrays are indexed by sheet column. Blank header cells keep their place, so that a
+        // name and the cells below it always share one index. Column 0 holds the levels and is
+        // never used as a name.
+        string[] columnNames = parsedMilestones.First().Select(n => n.Trim()).ToArray();
+        List<MilestoneLevel>[] columnLevels = columnNames.Select(_ => new List<MilestoneLevel>()).ToArray();
 
         // Each data row's first cell is its level. A non-blank cell in column i is parsed as a
-        // Booster and appended to list i-1, so every list keeps the sheet's row order.
+        // Booster and appended to list i, so every list keeps the sheet's row order.
         parsedMilestones.Skip(1).ToList().ForEach( row => {
             int level = row.asInt(0, row.toError<int>());
             for(int i = 1; i < row.Length; i++) {
                 string cell = row[i];
                 if(cell.Trim() != string.Empty) {
-                    milestonesArray[i-1].Add( new MilestoneLevel(level, Booster.parseBooster(cell)));
+                    // The row may be longer than the header, or the header cell may be blank.
+                    if(i >= columnNames.Length || columnNames[i] == string.Empty) {
+                        throw new FormatException("Column " + (i + 1) + " of the " + MILESTONES + " table holds '" + cell
+                            + "' at level " + level + " but has no name in the header row");
+                    }
+                    columnLevels[i].Add( new MilestoneLevel(level, Booster.parseBooster(cell)));
                 }
             }
         });
 
         Dictionary<string, Milestones> milestones = new Dictionary<string, Milestones>();
+        // Starts after the level column and passes over unnamed columns, whose lists are empty.
         // Dictionary.Add throws ArgumentException if two columns share a name.
-        for(int i = 0; i < trimmedNames.Length; i++) {
-            milestones.Add(trimmedNames[i], new Milestones(trimmedNames[i], milestonesArray[i]));
+        for(int i = 1; i < columnNames.Length; i++) {
+            if(columnNames[i] != string.Empty) {
+                milestones.Add(columnNames[i], new Milestones(columnNames[i], columnLevels[i]));
+            }
         }
 
         return milestones;
